A test run should clean up after itself. Today each run leaves its database directory in the system's temporary directory for good, and a saved configuration file stays there whenever saving fails or a test forgets it. A module that fails to start is never closed either, so it can keep the run's one database port and spoil every test after it. We want everything a run writes through this helper gone when the run ends, or soon after if it was killed, and a failed start to release what it took while still reporting its own error.

The helper takes two kinds of things and does not give them back. One is disk space: the settings call Directory.CreateTempSubdirectory("influx-tests-") for the database, and SaveConfigurationAsync calls Path.GetTempFileName for each configuration. The other is a running host: StartAsync constructs a ModuleHost, awaits its start and returns it, and that return is the only way anybody gets a reference to close.

The database directory is the plain case. Its path goes straight into the settings dictionary under SqlServerReplacement:DatabaseDirectory and is kept nowhere else in that code, so nothing there can delete it later. TestSettings is a Lazy, so there is one directory per test process, and every run of the suite adds another with a database in it. On a developer machine or a long-lived build agent that only grows.

The configuration file is subtler. SaveConfigurationAsync creates the file first and only then awaits the known types and saves. If either of those throws, the path never reaches the caller and the empty or half-written file stays. When it does succeed, several test classes take the path themselves, so its removal depends on each test remembering it, also when an assertion fails halfway.

The failed start matters most for reading results. With a configuration that makes host.StartAsync throw, the exception leaves StartAsync while the local host variable goes out of scope, unclosed. The settings hold a single port for the whole run, so if the host had already opened its database server by then, which is probably early in the start, the next test tries to listen on the same port and fails for a reason that has nothing to do with it. One bad test then looks like many.

For the disk I want one directory per run that owns everything, rather than a list of paths to delete. RunDirectory is a Lazy string like the two fields beside it; the database goes into a subdirectory of it and the configuration files go directly into it. Then a file that a failed save leaves, or one that a test never deletes, needs no handling of its own: it goes with the directory. Wrapping the save in a try would cover the first case but not the second.

With values: today a run gets something like influx-tests-Ab12Cd as DatabaseDirectory, and a saved configuration is a separate temporary file next to it, outside that directory. After the change the run owns influx-tests-Ab12Cd, DatabaseDirectory is influx-tests-Ab12Cd/database, and a configuration is influx-tests-Ab12Cd/ followed by a guid and .tmp. The database is just as fresh, since the parent is newly made for this process. Tests that build their own configuration on top of Settings still inherit the directory and the port as before.

Path.GetTempFileName does more than invent a name: it creates an empty file with the extension .tmp. ConfigurationFile.Save therefore always meets an existing file today. It would probably create a missing one, but I see no reason to find out here, so I keep both properties by creating the empty file and keeping the extension.

When to delete is the harder question. The directory has to outlive every host of the run, and no single test knows it is the last. A shared fixture would have to be declared on every test class, which spreads a concern of this helper over the whole project. The process's own end is the natural moment, so the code that creates the directory also subscribes to AppDomain.CurrentDomain.ProcessExit and deletes it there.

ProcessExit alone is not enough. A debugger stop or a killed test process never raises it, a runner may cut the exit short, and on Windows a database file that is still open refuses deletion. So creating the run's directory first sweeps leftovers: directories in Path.GetTempPath() with the same prefix whose last write is more than a day old. A directory written three days ago goes; one written ten minutes ago stays, because it may belong to another run on the same machine. This also gradually clears what earlier runs have piled up. I prefer the age to a lock file, which leaves a moment between making the directory and locking it and which directories made before this change would not have anyway.

Deletion must never fail a test. DeleteDirectory swallows IOException and UnauthorizedAccessException, which cover an open file, a read-only one, a directory of another user, and one that a parallel sweep has just removed, as DirectoryNotFoundException is an IOException. Anything else still surfaces. I collect the leftovers with GetDirectories rather than enumerating lazily, since the loop deletes from the very directory it lists.

For the host, both public ways of starting do the same construct, start and return, so I put that in one private StartHostAsync and let StartAsync and StartOnAsync call it with their own settings and log. On an exception it closes the host and rethrows with a bare throw, so the type and stack trace are those of the start. StartOnAsync must await the call inside its try instead of returning the task, or its finally would run while the host is still loading. The known types host comes through StartAsync(null) and gets the same protection.

Closing a host that started only halfway may itself throw. Letting that escape would hide the very error the test has to show, and combining both in an AggregateException would break any test that asserts the type of the start's exception. I therefore drop the close error, with a comment saying why. Whether ModuleHost.Close releases the port after every partial start still has to be checked in that class; calling it is in any case the only release this helper has. Successful starts are unaffected: the same host comes back, the log defaults to the same empty action, and signatures keep their shape.

Tests should pin down a few things. Starting on a file that is not a valid configuration should throw the start's own exception, and a start on the shipped configuration right afterwards should succeed on the same port. A path from SaveConfigurationAsync and the DatabaseDirectory setting should share one parent directory with the influx-tests- prefix. The deletion at process exit cannot be asserted from within the same process, so a look at the temporary directory after a full run has to do for that part.

@@ -12,9 +12,15 @@
 
 namespace FendaVia.Influx.Tests
 {
-    /// <summary>Starts the module the way the example does, on a configuration file.</summary>
+    /// <summary>Starts the module the way the example does, on a configuration file; what a run writes is in one temporary directory, deleted with the run.</summary>
     internal static class ModuleHostRun
     {
+        /// <summary>How the names of the runs' directories start, in the system's temporary directory.</summary>
+        private const string RunDirectoryPrefix = "influx-tests-";
+
+        /// <summary>This run's directory, for its database and configuration files; deleted when the test process ends.</summary>
+        private static readonly Lazy<string> RunDirectory = new Lazy<string>(CreateRunDirectory);
+
         private static readonly Lazy<IConfiguration> TestSettings = new Lazy<IConfiguration>(CreateSettings);
 
         /// <summary>The model's known types (those a configuration file is saved with), from a host started once a run with no configuration.</summary>
@@ -25,12 +31,8 @@
         /// <summary>The example's settings, with the SQL Server replacement on a free port and a fresh database for this run.</summary>
         public static IConfiguration Settings => TestSettings.Value;
 
-        public static async Task<ModuleHost> StartAsync(string configurationFile, Action<string> log = null)
-        {
-            var host = new ModuleHost(Settings, log ?? (_ => { }));
-            await host.StartAsync(configurationFile);
-            return host;
-        }
+        /// <summary>Starts the module, with the run's settings, on a configuration file (none when null).</summary>
+        public static Task<ModuleHost> StartAsync(string configurationFile, Action<string> log = null) => StartHostAsync(Settings, configurationFile, log ?? (_ => { }));
 
         /// <summary>Starts the module on a configuration file holding the entities.</summary>
         public static Task<ModuleHost> StartOnAsync(params EntityBase[] entities) => StartOnAsync(Settings, entities);
@@ -41,9 +43,7 @@
             string file = await SaveConfigurationAsync(entities);
             try
             {
-                var host = new ModuleHost(settings, _ => { });
-                await host.StartAsync(file);
-                return host;
+                return await StartHostAsync(settings, file, _ => { });
             }
             finally
             {
@@ -51,10 +51,11 @@
             }
         }
 
-        /// <summary>A new temporary configuration file holding the entities (saved with the model's known types).</summary>
+        /// <summary>A new configuration file, in the run's directory, holding the entities (saved with the model's known types).</summary>
         public static async Task<string> SaveConfigurationAsync(params EntityBase[] entities)
         {
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(RunDirectory.Value, Guid.NewGuid().ToString("N") + ".tmp");
+            File.Create(file).Dispose(); // Saved over an empty file, as with Path.GetTempFileName.
             ConfigurationFile.Save(new ConfigurationFileOptions { FilePath = file, KnownTypes = (await KnownTypes.Value).ToList() }, entities);
             return file;
         }
@@ -94,6 +95,29 @@
             return false;
         }
 
+        /// <summary>Starts a host. One that fails to start is closed, so that it does not keep the run's port and database from the tests after it.</summary>
+        private static async Task<ModuleHost> StartHostAsync(IConfiguration settings, string configurationFile, Action<string> log)
+        {
+            var host = new ModuleHost(settings, log);
+            try
+            {
+                await host.StartAsync(configurationFile);
+                return host;
+            }
+            catch
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception)
+                {
+                    // A host started halfway may fail to close; the test has to see why it did not start.
+                }
+                throw;
+            }
+        }
+
         private static async Task<IReadOnlyList<Type>> GetKnownTypesAsync()
         {
             ModuleHost host = await StartAsync(null);
@@ -107,6 +131,35 @@
             }
         }
 
+        /// <summary>Makes this run's directory, after deleting those that earlier runs could not delete (killed, or with a file still open).</summary>
+        private static string CreateRunDirectory()
+        {
+            // A younger directory may be that of another run, still going on.
+            DateTime oldest = DateTime.UtcNow.AddDays(-1);
+            foreach (string leftover in Directory.GetDirectories(Path.GetTempPath(), RunDirectoryPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(leftover) < oldest)
+                {
+                    DeleteDirectory(leftover);
+                }
+            }
+            string directory = Directory.CreateTempSubdirectory(RunDirectoryPrefix).FullName;
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>Deletes a run's directory as far as possible; what is still in use is left to a later run.</summary>
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static IConfiguration CreateSettings()
         {
             IConfiguration example = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
@@ -114,7 +167,7 @@
             var overrides = new Dictionary<string, string>
             {
                 ["SqlServerReplacement:Port"] = port,
-                ["SqlServerReplacement:DatabaseDirectory"] = Directory.CreateTempSubdirectory("influx-tests-").FullName,
+                ["SqlServerReplacement:DatabaseDirectory"] = Directory.CreateDirectory(Path.Combine(RunDirectory.Value, "database")).FullName,
             };
             foreach (IConfigurationSection connectionString in example.GetSection("ConnectionStrings").GetChildren())
             {
